The message dialog replaces the standard message box but drops one of its habits: pressing Ctrl+C does nothing. The message label cannot be selected. The only way to copy anything is the copy button, and it appears only when there is an install code and copies just that code. A user who wants to paste an error or update message into an email or a support request has to retype it, including any address shown. Ctrl+C should put the whole dialog's text on the clipboard: title, message, address and install-code line. A busy clipboard should fail quietly, as the copy button already does.

Today the dialog is a column of a wrapped `Label` for the message, an optional `LinkLabel`, an optional row with the install code and its button, and an OK button. That button is both `AcceptButton` and `CancelButton`. Plain labels take no focus, so focus sits on the link, on OK or on the copy button. The form does not handle Ctrl+C, so the key press goes to the focused control and is ignored. The only path to the clipboard is the copy button's handler. It calls `Clipboard.SetText(codInstalare)` inside a try that swallows `ExternalException` and `ThreadStateException`, and changes the button text to "Copiat" only on success. That covers the install code and nothing else.

The standard message box lets Ctrl+C copy its contents. Since this class stands in for it across the program (update checks, an unsupported-version warning, the Ghostscript install flow), the missing shortcut is a gap. The fix belongs in the form itself rather than in each caller, because the form already has the title, message, address and code.

I will intercept the key in a `ProcessCmdKey` override rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused button sees the key, needs no extra property on the form, and lets me return true so the key is consumed. The copied text is built once in the constructor and stored in a readonly field. It is the title, a blank line, the message, the address on its own line if one is present, and then the install-code line exactly as the label shows it. I could read it back from the controls at key time, but the link label shows `textLink` instead of the address when both are given. The address is the useful part to paste, so I build the text from the constructor arguments.

Both the button and the shortcut need the same guarded clipboard write, so I move the try/catch into a private static helper that returns whether the text reached the clipboard. The button keeps its behaviour: "Copiat" appears only when the helper returns true. Its comment is reworded because the exception names now live on the helper. The shortcut ignores the result and gives no visual feedback, which matches the standard message box.

On edge cases: `Clipboard.SetText` rejects null or empty text. The stored text always holds at least two newlines after the title, so it is never empty, even if `titlu` and `mesaj` are null, since string concatenation treats null as empty. The button path only exists when `codInstalare.Length > 0`, so it never passes an empty string either. An empty install code still produces the line "Cod instalare: indisponibil", the same text as the label. A null code adds no line, just as it adds no row. Ctrl+C pressed while the copy button has focus now copies the whole dialog, not just the code. That seems right, since the button still copies only the code when clicked. Other keys, including Enter and Esc, fall through to `base.ProcessCmdKey` and still close the dialog through OK.

Take the call that shows "Aveți ultima versiune (" plus the version plus ")." with the title "Actualizări" and no link. Today Ctrl+C leaves the clipboard untouched. After the change the clipboard holds "Actualizări", an empty line, then the version sentence, joined with `Environment.NewLine`. For a dialog with the address of the official page and an install code of "ABC", the text gains the address line and then "Cod instalare: ABC", while clicking the button still copies just "ABC".

Nothing that callers see changes. The constructors and both `Arata` overloads keep their signatures and their results, the layout is untouched, and `DeschideAdresa` stays public as it is. The new field, override and helper are all private or protected.

A test should build the dialog on an STA thread with a title, message, address and code. It should send Ctrl+C through the form and check that the clipboard holds the four parts in that order. It should also check that a null code leaves out the code line, and that an empty code gives the "indisponibil" line. The existing test that closes any `FereastraMesaj` it finds after reading its texts should be unaffected.

@@ -14,6 +14,9 @@
 {
     internal sealed class FereastraMesaj : Form
     {
+        // The text put on the clipboard by Ctrl+C: title, message, address and install-code line.
+        private readonly string textCopiere;
+
         /// <summary>
         /// Passes null as the install code, so this overload never shows the code row.
         /// </summary>
@@ -86,12 +89,9 @@
                     Button copiaza = new Button();
                     copiaza.Text = "Copiază"; copiaza.AutoSize = true;
                     copiaza.Click += delegate {
-                        // The button text changes to "Copiat" only if SetText succeeds. A busy
-                        // clipboard (ExternalException) or a thread that is not STA
-                        // (ThreadStateException) leaves the text unchanged and is swallowed.
-                        try { Clipboard.SetText(codInstalare); copiaza.Text = "Copiat"; }
-                        catch (System.Runtime.InteropServices.ExternalException) { }
-                        catch (System.Threading.ThreadStateException) { }
+                        // The button text changes to "Copiat" only if the copy succeeds; a failed
+                        // copy leaves the text unchanged.
+                        if (CopiazaText(codInstalare)) copiaza.Text = "Copiat";
                     };
                     rnd.Controls.Add(copiaza);
                 }
@@ -108,6 +108,15 @@
             // Enter and Esc both close the dialog through the same button, so it always returns
             // DialogResult.OK.
             AcceptButton = ok; CancelButton = ok;
+
+            // Ctrl+C copies the dialog's text, as the standard message box does. The address is
+            // copied rather than the link text, since it is the part worth pasting.
+            string nl = Environment.NewLine;
+            string copiere = titlu + nl + nl + mesaj;
+            if (!String.IsNullOrEmpty(adresa)) copiere += nl + adresa;
+            if (codInstalare != null)
+                copiere += nl + "Cod instalare: " + (codInstalare.Length > 0 ? codInstalare : "indisponibil");
+            textCopiere = copiere;
 
             Controls.Add(tlp);
             ResumeLayout(false);
@@ -128,6 +137,26 @@
             }
         }
 
+        // Ctrl+C is handled before the focused button sees it; a clipboard that cannot be
+        // written is ignored, like a failed copy from the button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)) {
+                CopiazaText(textCopiere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns true only if the text reached the clipboard. A busy clipboard
+        // (ExternalException) or a thread that is not STA (ThreadStateException) gives false.
+        private static bool CopiazaText(string text)
+        {
+            try { Clipboard.SetText(text); return true; }
+            catch (System.Runtime.InteropServices.ExternalException) { return false; }
+            catch (System.Threading.ThreadStateException) { return false; }
+        }
+
         /// <summary>
         /// With UseShellExecute, the address opens in its default handler, such as the browser for
         /// a web address. A failure to start it is swallowed, so a click that fails leaves no
